The status watcher can fire its out-of-state action at the wrong moment or more than once. An action queued when the page opens still runs after the user has left the page. A status change raised on a worker thread runs the action (usually a back navigation) off the main thread. Two NavigatedTo events without a NavigatedFrom in between make one status change fire the action twice. The action should run at most once per visit, on the main thread, and only while the owner is still shown.

Today the watcher reacts to a failing status on two paths, and they behave differently. In Owner_NavigatedTo a failing check wraps _outStateAction in Device.BeginInvokeOnMainThread and returns. Nothing later checks whether the owner is still shown when the callback runs. If Owner_NavigatedFrom fires before the main thread drains its queue, the action still runs. For a caller whose action is `navigationService.GoBackAsync(null, true)`, that means going back from a page that is no longer the current one. In App_AppStatusChanged the action runs directly on whatever thread raised AppStatusChanged, and the comment there admits it. Navigation from a background thread is exactly what Xamarin.Forms does not tolerate.

There is also a subscription leak. The passing branch of Owner_NavigatedTo does `+=` without removing an earlier handler. Only the failing branch does `-=`. If the owner gets NavigatedTo twice in a row, the handler is attached twice. The event then invokes both copies on one status change. Each copy sees the failing status, unsubscribes one copy, and calls _outStateAction, so the action runs twice.

I want one rule for both paths. On every NavigatedTo the watcher creates a fresh visit token and unsubscribes unconditionally before deciding whether to subscribe. NavigatedFrom clears the token. A single private helper captures the current token and queues the action on the main thread. The queued callback runs the action only if the token is still the current one, then clears it, so a second queued callback for the same visit does nothing. I prefer a token object over a plain bool "shown" flag. A bool cannot tell a stale callback from an earlier visit apart from the current one when the user leaves and comes back before the queue drains. A counter would work as well, but the reference comparison needs no arithmetic. Holding a lock is unnecessary because the token is only read and written as a single reference, and the decision to run happens on the main thread.

Some edge cases. A status change that arrives after NavigatedFrom, from an invocation list snapshotted earlier, captures a null token and is dropped. The AppStatusChanged path now becomes asynchronous; the callers' actions are fire-and-forget async lambdas, so they lose nothing by it. The subclass AutoNavigator only sees the public constructors, which stay as they are, so its behaviour at construction is unaffected, though whether it expects the action synchronously still has to be checked. The comment in App_AppStatusChanged becomes false and has to say the action now runs on the main thread.

Two examples. Status fails on arrival, then the user leaves before the main thread runs the queue. Today GoBackAsync still runs. After the change the token is null and the callback returns. Second, two NavigatedTo calls followed by one failing AppStatusChanged from a worker thread. Today the action runs twice on that worker thread. After the change it runs once, on the main thread. A test should pin down both, plus that a leave-and-return within one queue drain runs only the newest visit's action.

@@ -34,15 +34,15 @@
 
         private void Owner_NavigatedTo(object sender, EventArgs e)
         {
+            // Each visit gets its own token; an action queued for an earlier visit is dropped.
+            _visit = new object();
+
+            // Removes any handler left over from an earlier visit, so it is never attached twice.
+            _app.AppStatusChanged -= App_AppStatusChanged;
+
             if (!_statusCheckProc(_app.Status))
             {
-                // Removes any handler left over from an earlier visit before the action is queued.
-                _app.AppStatusChanged -= App_AppStatusChanged;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _outStateAction();
-                });
+                QueueOutStateAction();
             }
             else
             {
@@ -52,6 +52,7 @@
 
         private void Owner_NavigatedFrom(object sender, EventArgs e)
         {
+            _visit = null;
             _app.AppStatusChanged -= App_AppStatusChanged;
         }
 
@@ -59,11 +60,26 @@
         {
             if (!_statusCheckProc(_app.Status))
             {
-                // Unsubscribing first makes the action run at most once per visit; unlike the
-                // NavigatedTo path, it runs on the thread that raised the event.
+                // Unsubscribing first keeps this handler from queuing the action again; like the
+                // NavigatedTo path, the action runs on the main thread.
                 _app.AppStatusChanged -= App_AppStatusChanged;
+                QueueOutStateAction();
+            }
+        }
+
+        private void QueueOutStateAction()
+        {
+            var visit = _visit;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Runs only while the owner is still shown in the same visit, and at most once per visit.
+                if (visit == null || visit != _visit)
+                {
+                    return;
+                }
+                _visit = null;
                 _outStateAction();
-            }
+            });
         }
 
 
@@ -71,5 +87,6 @@
         private IHpApp _app;
         private Func<AppStatus, bool> _statusCheckProc;
         private Action _outStateAction;
+        private object _visit;
     }
 }
